Dragging the border of the DGenEdit window lays the whole editor out again at every intermediate size, which makes resizing heavy on large forms. The editor should be laid out once, when the drag ends; it may keep its old size until then.

The form subscribes only to FormClosing and KeyUp, so nothing treats an interactive resize differently from any other size change. While the user drags a border, Windows Forms delivers a stream of sizes, and each one triggers a layout of the form. The hosted DGenEdit is docked to fill the window, so each of those passes resizes it and makes it arrange its own fields. That inner work is probably the expensive part, since callers all over the program load this editor with their own field sets, and every result but the last is thrown away.

Windows Forms already marks the two ends of such a drag with ResizeBegin and ResizeEnd. I suspend the form's layout at the first and resume it at the second with ResumeLayout(true), which runs the deferred pass. Take a drag that passes through widths 800, 850 and 900: today the editor is laid out at all three, and afterwards only at 900. A timer that throttles layout would still do some wasted passes and would need its own state and cleanup. I wire the events next to the existing subscriptions because that is how this form attaches its handlers.

The visible price is that the editor keeps its old size during the drag, so growing the window shows bare form background and shrinking it clips the editor until the button is released. The same pair of events also fires when the window is only moved. In that case no layout is pending, so resuming does nothing. Pulling a maximized window loose changes its size inside the move, so the editor catches up on release. Sizes set from code, and the maximize button, raise neither event and still lay out at once.

A test should show the form, raise ResizeBegin, change the client size twice and check that GenEditControl keeps its size, then raise ResizeEnd and check that it matches the final client size. A second case should set the size with no drag in progress and expect the editor to follow immediately.

@@ -52,6 +52,24 @@
         {
             if (e.KeyValue == 44) // Print Screen
                 iCareUtilities.WriteToAuditLog("O", "C", "iCare Print Screen, DGenEdit ", "");
+        }
+
+        /// <summary>
+        /// Holds back layout while the user drags the border, so the docked DGenEdit is laid out
+        /// once when the drag ends and not at every intermediate size.
+        /// </summary>
+        private void DGenEditForm_ResizeBegin(object sender, System.EventArgs e)
+        {
+            SuspendLayout();
+        }
+
+        /// <summary>
+        /// Runs the layout held back since ResizeBegin. Moving the window raises both events too,
+        /// but leaves no layout pending.
+        /// </summary>
+        private void DGenEditForm_ResizeEnd(object sender, System.EventArgs e)
+        {
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -115,6 +133,8 @@
             this.TransparencyKey = System.Drawing.Color.Lime;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DGenEditForm_FormClosing);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DGenEditForm_KeyUp);
+            this.ResizeBegin += new System.EventHandler(this.DGenEditForm_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.DGenEditForm_ResizeEnd);
             this.ResumeLayout(false);
 
         }
